Make the numbering rule robust against incomplete or nonsensical stored settings. Today, rule text with too few fields throws partway through and leaves the rule half updated. A numbering style or padding mode number that stands for nothing is accepted from both the INI file and the rule text. A negative fixed width is accepted too, and a width of -1 makes the sequence restart at every file. Any missing, unreadable or out-of-range value should become its usual default in both places, and a negative fixed width should never disturb the count. Valid settings and the stored format must stay exactly as they are.

The rule has two stored forms, an INI section and a text separated by § signs, and each has its own reader. Both repeat the same idea eight times: try to parse, and on an exception set a literal default. The defaults are therefore spelled out in LoadSettings, in Deserialize and again in ResetDefaults. The copies agree on the values today, but the readers differ on what happens when something is missing, and they share a gap when something parses but makes no sense.

The difference shows with a short text. Deserialize indexes the split array in an if condition that stands outside the try, so for all fields but the last an absent entry raises an index exception that nothing there catches. The last field has its index access inside the try and falls back to false. LoadSettings has no such problem, because an absent INI value simply fails to parse and gets its default.

Take the text a§b§5§2§3. It splits into five entries, and reading starts at index 2. The present lines set the start number to 5, the step to 2 and the padding width to 3, then throw on index 5 while looking for the style. The rule is left with three new values and five old ones, which is worse than either accepting or refusing the text. With the new reading, the same text gives 5, 2 and 3, followed by Numeric, Auto, an empty prefix, an empty suffix and false.

I prefer defaults over a clean refusal because that is already the file's own policy. The INI reader treats an absent value that way, and so does the last text field. Validating the field count up front and throwing would also avoid the half-updated state, but it would make the two forms disagree on purpose. Base.Deserialize still receives the whole text first, so how it handles a text too short for its own part remains to be checked; I leave that behaviour alone.

The shared gap is the enum cast. Any integer that parses is cast to the numbering style or the padding mode without a check, and C# permits that silently. If the stored style is 99, and no member has that number, GetNumberingStyle returns a value equal to neither Numeric nor Alphabetic. In the automatic width calculation neither test matches, so the width just stays at 1. The formatting further on probably depends on the same two tests, in which case the file is not numbered at all and no message explains why.

The editor makes this harder to notice. It selects Alphabetic only when the style equals that member and shows the first choice otherwise, so a meaningless style looks like an ordinary one on screen. The padding mode is cast straight to a selected index, which probably fails or selects nothing for a number outside the choices. Correcting the value at reading time spares the editor both cases without asking it to know anything about stored data.

For the check itself I compare against the members by name: Numeric and Alphabetic for the style, None, Fixed and Auto for the mode. Enum.IsDefined would be shorter, but it would accept a member the rule has no handling for. The named comparison states exactly what this rule understands. It also doesn't depend on the numeric values behind the members, so a stored number belonging to one of them comes through as before.

The padding width has the most concrete failure. Apply uses an incoming width of -1 as the mark of the first call. In Fixed mode the present line sets the width to 1 and then overwrites it with GetPaddingWidth. With a stored width of -1, the shared width still reads -1 after the first call, so the second call enters the same branch and resets the counter to the start number again. With start 1 and step 1 the counter goes back to 1 for every file instead of reaching 2 and 3.

Rejecting a negative width while reading closes the stored route, but it isn't the only one. The editor hands a value directly to SetPaddingWidth, and whether it filters negatives first still has to be checked. So Apply also takes the fixed width only when it is zero or greater, and otherwise keeps the 1 it has just assigned. With a width of -1 set by any route, the first call leaves 1 in the shared width, the second call skips the reset, and the sequence moves on.

I keep zero as a legal width in both places. It doesn't collide with the first-call mark, and turning it into 1 would alter a setting that is accepted today for no benefit. I also don't put the check into the setter: a setter that quietly stores something other than what it is given would surprise whoever reads the value back, whereas a reader with defaults already has that job. The automatic branch keeps its arithmetic and its order, so its widths don't move.

To stop the two readers drifting apart again, each kind of value gets one small parsing helper, and the defaults become named constants that ResetDefaults uses as well. TryParse replaces the thrown and swallowed exceptions; for integers and booleans it accepts the same text as the Parse calls and simply reports failure for null or empty input. Deserialize keeps trimming its numeric and boolean fields and keeps leaving prefix and suffix untrimmed, since spaces there can be deliberate.

The backslash escape appears four times as a pair of literals on the writing side and four times on the reading side. I give it a single constant with one function for each direction, because the reader and the writer have to agree on it character by character. The output stays the same: same keys, same field order, same escape and same formatting of numbers and flags. That matters because the serialized text is compared against a sample job text. An absent INI prefix still ends up empty, now through a null check rather than a caught exception.

One consequence is worth knowing. When a rule has been loaded with a meaningless style, mode or width, saving it afterwards writes the default in its place. I consider that right, since the old value carries no usable meaning. The other visible change is that a caller of Deserialize no longer gets an index exception from these fields; any code relying on that to detect a damaged text would need a look, though the half-updated rule it leaves today makes that an unlikely thing to rely on.

Tests should pin four things. A full round trip through Serialize and Deserialize, with a backslash in both prefix and suffix, must return every value and the same text. The five-entry text above must load with the defaults described. A style and a mode of 99 and a width of -1 must become Numeric, Auto and 1 from the INI section as well as from the text, while a width of 0 survives. Finally, two consecutive Apply calls in Fixed mode after SetPaddingWidth(-1), with start 1 and step 1, must leave the counter at 3 rather than back at 2.

@@ -5,13 +5,28 @@
  * the caller across calls. A width of -1 marks the first call: that call computes the width and
  * resets the counter to the start number, and later calls reuse both and add the step. Settings
  * live in an INI section and in §-separated text, with backslashes in the prefix and suffix
- * escaped in both forms.
+ * escaped in both forms. Both forms are read through the same parsing helpers, so a value that
+ * is missing, unparsable or out of range becomes its default.
  */
 using System;
 using System.Windows.Forms;
 
 public sealed class NumberingRule : OptionsBase
 {
+	/// <summary>
+	/// Defaults shared by ResetDefaults, LoadSettings and Deserialize. The prefix and suffix
+	/// default to an empty string.
+	/// </summary>
+	private const int DefaultStartNumber = 1;
+	private const int DefaultStep = 1;
+	private const int DefaultPaddingWidth = 1;
+	private const CommonTypes.NumberingStyle DefaultNumberingStyle = CommonTypes.NumberingStyle.Numeric;
+	private const CommonTypes.PaddingMode DefaultPaddingMode = CommonTypes.PaddingMode.Auto;
+	private const bool DefaultIsEnabled = false;
+	/// <summary>
+	/// Stands for a backslash in the stored prefix and suffix.
+	/// </summary>
+	private const string BackslashEscape = "َ\\:";
 	/// <summary>
 	/// Start number: the value the counter is reset to on the first Apply call.
 	/// </summary>
@@ -71,7 +86,16 @@
 		try
 		{
 			if (intWidth == -1)
-			{ intWidth = 1;	if (GetPaddingMode() == CommonTypes.PaddingMode.Fixed) { intWidth = GetPaddingWidth();	} if (GetPaddingMode() == CommonTypes.PaddingMode.Auto) { if (GetNumberingStyle() == CommonTypes.NumberingStyle.Numeric) { intWidth = ((intCounter*GetStep()) + GetStartNumber()).ToString().Length; } if (GetNumberingStyle() == CommonTypes.NumberingStyle.Alphabetic) { intWidth = CommonTypes.ToColumnLetters((intCounter*GetStep()) + GetStartNumber()).Length; } }
+			{
+				intWidth = 1;
+				// A negative width is ignored: -1 would mark the next call as the first one again
+				// and restart the sequence at every file.
+				if (GetPaddingMode() == CommonTypes.PaddingMode.Fixed && GetPaddingWidth() >= 0) { intWidth = GetPaddingWidth(); }
+				if (GetPaddingMode() == CommonTypes.PaddingMode.Auto)
+				{
+					if (GetNumberingStyle() == CommonTypes.NumberingStyle.Numeric) { intWidth = ((intCounter*GetStep()) + GetStartNumber()).ToString().Length; }
+					if (GetNumberingStyle() == CommonTypes.NumberingStyle.Alphabetic) { intWidth = CommonTypes.ToColumnLetters((intCounter*GetStep()) + GetStartNumber()).Length; }
+				}
 				intCounter = GetStartNumber();
 			}
 
@@ -108,44 +132,32 @@
 	/// </summary>
 	public override bool ResetDefaults()
 	{
-		SetStartNumber(1);
-		SetStep(1);
-		SetPaddingWidth(1);
-		SetNumberingStyle(CommonTypes.NumberingStyle.Numeric);
-		SetPaddingMode(CommonTypes.PaddingMode.Auto);
+		SetStartNumber(DefaultStartNumber);
+		SetStep(DefaultStep);
+		SetPaddingWidth(DefaultPaddingWidth);
+		SetNumberingStyle(DefaultNumberingStyle);
+		SetPaddingMode(DefaultPaddingMode);
 		SetPrefix(string.Empty);
 		SetSuffix("");
-		SetIsEnabled(false);
+		SetIsEnabled(DefaultIsEnabled);
 		SaveSettings();
 		return true;
 	}//end-sub
 
 	public override bool LoadSettings()
 	{
-		string sTmp = string.Empty;
-
-		// Each value falls back to its default when it is missing or cannot be parsed. Any parsed
-		// integer is cast to its enum without a range check.
+		// Each value falls back to its default when it is missing, cannot be parsed or is out of
+		// range.
 		IniFile objDB = new IniFile(GetTypeName());
 
-		sTmp = objDB.ReadValue(GetSection(), "_Start");
-		try { SetStartNumber(int.Parse(sTmp)); } catch (Exception Exp) { SetStartNumber(1); }
-		sTmp = objDB.ReadValue(GetSection(), "_Inc");
-		try { SetStep(int.Parse(sTmp)); } catch (Exception Exp) { SetStep(1); }
-		sTmp = objDB.ReadValue(GetSection(), "_Indent");
-		try { SetPaddingWidth(int.Parse(sTmp)); } catch (Exception Exp) { SetPaddingWidth(1); }
-		sTmp = objDB.ReadValue(GetSection(), "_Type");
-		try { SetNumberingStyle((CommonTypes.NumberingStyle)int.Parse(sTmp)); } catch (Exception Exp) { SetNumberingStyle(CommonTypes.NumberingStyle.Numeric); }
-		sTmp = objDB.ReadValue(GetSection(), "_Lead");
-		try { SetPaddingMode((CommonTypes.PaddingMode)int.Parse(sTmp)); } catch (Exception Exp) { SetPaddingMode(CommonTypes.PaddingMode.Auto); }
-		sTmp = objDB.ReadValue(GetSection(), "_Pre");
-		// Reverses the escape that SaveSettings applies to backslashes; if processing fails, the
-		// prefix becomes empty.
-		try { SetPrefix(sTmp.Replace("َ\\:","\\")); } catch (Exception Exp) { SetPrefix(string.Empty); }
-		sTmp = objDB.ReadValue(GetSection(), "_Post");
-		try { SetSuffix(sTmp.Replace("َ\\:","\\")); } catch (Exception Exp) { SetSuffix(""); }
-		sTmp = objDB.ReadValue(GetSection(), "_Valid");
-		try { SetIsEnabled(bool.Parse(sTmp)); } catch (Exception Exp) { SetIsEnabled(false); }
+		SetStartNumber(ParseNumber(objDB.ReadValue(GetSection(), "_Start"), DefaultStartNumber));
+		SetStep(ParseNumber(objDB.ReadValue(GetSection(), "_Inc"), DefaultStep));
+		SetPaddingWidth(ParsePaddingWidth(objDB.ReadValue(GetSection(), "_Indent")));
+		SetNumberingStyle(ParseNumberingStyle(objDB.ReadValue(GetSection(), "_Type")));
+		SetPaddingMode(ParsePaddingMode(objDB.ReadValue(GetSection(), "_Lead")));
+		SetPrefix(UnescapeText(objDB.ReadValue(GetSection(), "_Pre")));
+		SetSuffix(UnescapeText(objDB.ReadValue(GetSection(), "_Post")));
+		SetIsEnabled(ParseFlag(objDB.ReadValue(GetSection(), "_Valid")));
 		return true;
 
 	}//end-sub
@@ -160,8 +172,8 @@
 		objDB.WriteValue(GetSection(), "_Indent", string.Format("{0}", GetPaddingWidth()));
 		objDB.WriteValue(GetSection(), "_Type", string.Format("{0}", (int)GetNumberingStyle()));
 		objDB.WriteValue(GetSection(), "_Lead", string.Format("{0}", (int)GetPaddingMode()));
-		objDB.WriteValue(GetSection(), "_Pre", string.Format("{0}", GetPrefix().Replace("\\", "َ\\:")));
-		objDB.WriteValue(GetSection(), "_Post", string.Format("{0}", GetSuffix().Replace("\\", "َ\\:")));
+		objDB.WriteValue(GetSection(), "_Pre", string.Format("{0}", EscapeText(GetPrefix())));
+		objDB.WriteValue(GetSection(), "_Post", string.Format("{0}", EscapeText(GetSuffix())));
 		objDB.WriteValue(GetSection(), "_Valid", string.Format("{0}", GetIsEnabled()));
 		return true;
 
@@ -173,7 +185,7 @@
 		sTmp = base.Serialize();
 		// Fields follow the base text, each after a "§". Their order must match the indexes that
 		// Deserialize reads.
-		sTmp = String.Format("{0}§{1}§{2}§{3}§{4}§{5}§{6}§{7}§{8}", sTmp, GetStartNumber(), GetStep(), GetPaddingWidth(), (int)GetNumberingStyle(), (int)GetPaddingMode(), GetPrefix().Replace("\\", "َ\\:"), GetSuffix().Replace("\\", "َ\\:"), GetIsEnabled());
+		sTmp = String.Format("{0}§{1}§{2}§{3}§{4}§{5}§{6}§{7}§{8}", sTmp, GetStartNumber(), GetStep(), GetPaddingWidth(), (int)GetNumberingStyle(), (int)GetPaddingMode(), EscapeText(GetPrefix()), EscapeText(GetSuffix()), GetIsEnabled());
 		return sTmp;
 
 	}//end-sub
@@ -182,26 +194,84 @@
 	{
 		int i = 0;
 		// Empty entries are kept, so an empty prefix or suffix leaves later fields at their index.
-		// Too few fields cause an IndexOutOfRange exception, which the per-field catches do not
-		// handle.
+		// A field that the text lacks is read as empty and so gets its default, as in LoadSettings.
 		string[] sArr1 = strUpdate.Split(new char[] {'§'}, StringSplitOptions.None);
 		base.Deserialize(strUpdate);
 		// Fields are read from index 2 onward, so the base text is expected to fill indexes 0 and
 		// 1.
 		i = 2;
-		if (sArr1[i] != null) { try { SetStartNumber(int.Parse(sArr1[i].Trim()));	} catch (Exception Exp) { SetStartNumber(1); } }
-		if (sArr1[i + 1] != null) { try { SetStep(int.Parse(sArr1[i + 1].Trim())); } catch (Exception Exp) { SetStep(1); } }
-		if (sArr1[i + 2] != null) { try { SetPaddingWidth(int.Parse(sArr1[i + 2].Trim())); }	catch (Exception Exp) { SetPaddingWidth(1); } }
-		if (sArr1[i + 3] != null) { try { SetNumberingStyle((CommonTypes.NumberingStyle)int.Parse(sArr1[i + 3].Trim())); } catch (Exception Exp) { SetNumberingStyle(CommonTypes.NumberingStyle.Numeric); } }
-		if (sArr1[i + 4] != null) { try { SetPaddingMode((CommonTypes.PaddingMode)int.Parse(sArr1[i + 4].Trim())); } catch (Exception Exp) { SetPaddingMode(CommonTypes.PaddingMode.Auto); } }
-		if (sArr1[i + 5] != null) { try { SetPrefix(sArr1[i + 5].Replace("َ\\:","\\")); }	catch (Exception Exp) { SetPrefix(string.Empty); } }
-		if (sArr1[i + 6] != null) { try { SetSuffix(sArr1[i + 6].Replace("َ\\:","\\")); }	catch (Exception Exp) { SetSuffix(""); } }
-		// Unlike the fields above, this index access sits inside the try, so a missing last field
-		// sets the flag to false.
-		try { if (sArr1[i + 7] != null) { SetIsEnabled(bool.Parse(sArr1[i + 7].Trim())); } }	catch (Exception Exp) { SetIsEnabled(false); }
-
-	}//end-sub
-	
+		SetStartNumber(ParseNumber(ReadField(sArr1, i).Trim(), DefaultStartNumber));
+		SetStep(ParseNumber(ReadField(sArr1, i + 1).Trim(), DefaultStep));
+		SetPaddingWidth(ParsePaddingWidth(ReadField(sArr1, i + 2).Trim()));
+		SetNumberingStyle(ParseNumberingStyle(ReadField(sArr1, i + 3).Trim()));
+		SetPaddingMode(ParsePaddingMode(ReadField(sArr1, i + 4).Trim()));
+		// The prefix and suffix are not trimmed, because spaces in them can be deliberate.
+		SetPrefix(UnescapeText(ReadField(sArr1, i + 5)));
+		SetSuffix(UnescapeText(ReadField(sArr1, i + 6)));
+		SetIsEnabled(ParseFlag(ReadField(sArr1, i + 7).Trim()));
+
+	}//end-sub
+	
+	// Returns the field at the index, or an empty string when the text has fewer fields.
+	private static string ReadField(string[] sFields, int iIndex)
+	{
+		if (iIndex >= sFields.Length) { return string.Empty; }
+		return sFields[iIndex];
+	}//end-sub
+
+	// Missing or unparsable text gives the default passed in.
+	private static int ParseNumber(string sText, int iDefault)
+	{
+		int iTmp = 0;
+		if (!int.TryParse(sText, out iTmp)) { return iDefault; }
+		return iTmp;
+	}//end-sub
+
+	// Zero is a legal width; a negative one is not, since Apply uses -1 to mark the first call.
+	private static int ParsePaddingWidth(string sText)
+	{
+		int iTmp = ParseNumber(sText, DefaultPaddingWidth);
+		if (iTmp < 0) { return DefaultPaddingWidth; }
+		return iTmp;
+	}//end-sub
+
+	// Only the styles that Apply can format are accepted.
+	private static CommonTypes.NumberingStyle ParseNumberingStyle(string sText)
+	{
+		CommonTypes.NumberingStyle objTmp = (CommonTypes.NumberingStyle)ParseNumber(sText, (int)DefaultNumberingStyle);
+		if (objTmp == CommonTypes.NumberingStyle.Numeric) { return objTmp; }
+		if (objTmp == CommonTypes.NumberingStyle.Alphabetic) { return objTmp; }
+		return DefaultNumberingStyle;
+	}//end-sub
+
+	// Only the modes that Apply knows are accepted.
+	private static CommonTypes.PaddingMode ParsePaddingMode(string sText)
+	{
+		CommonTypes.PaddingMode objTmp = (CommonTypes.PaddingMode)ParseNumber(sText, (int)DefaultPaddingMode);
+		if (objTmp == CommonTypes.PaddingMode.None) { return objTmp; }
+		if (objTmp == CommonTypes.PaddingMode.Fixed) { return objTmp; }
+		if (objTmp == CommonTypes.PaddingMode.Auto) { return objTmp; }
+		return DefaultPaddingMode;
+	}//end-sub
+
+	private static bool ParseFlag(string sText)
+	{
+		bool boolTmp = false;
+		if (!bool.TryParse(sText, out boolTmp)) { return DefaultIsEnabled; }
+		return boolTmp;
+	}//end-sub
+
+	// Applied to the prefix and suffix before they are stored in either form.
+	private static string EscapeText(string sText)
+	{ return sText.Replace("\\", BackslashEscape); }
+
+	// Reverses EscapeText; a missing value becomes an empty string.
+	private static string UnescapeText(string sText)
+	{
+		if (sText == null) { return string.Empty; }
+		return sText.Replace(BackslashEscape, "\\");
+	}//end-sub
+
 	//  Get Start
 	public int GetStartNumber() { return p_Num; }
 	//  Set Start
